When a player pushes the same action again while it is still waiting to start, the second push is silently dropped, yet reported as accepted. The action still runs only once. The timer type can already hold extra cycles, and the per-cycle gold charge already assumes repeats, but nothing in the controller ever asks for them.

Pushing the waiting action again should add one more cycle to it. There should be a sensible upper limit, and no repeat should be added that the player's money plainly cannot cover. The UI also needs to read how many repeats are queued and how many cycles remain.

The controller already models repeated actions. ActTime keeps a per-cycle length in _time, a count of owed repeats in _count and the combined length in _totalTime. Its add() grows totalTime by one cycle and bumps the count. In _updateCurrentAct, each finished cycle calls minus(). The action only ends when the count drops below zero. Otherwise checkGoldCost charges CostGold for the next cycle, or cancels the action with NoMoney. The whole repeat path therefore exists, but the count never gets above zero, because add() is never called from this class. Every action runs exactly one cycle.

The obvious way to trigger it is in _onPushAction. Today that method fills the next slot only when it is empty. If an action is already waiting, the new one is discarded and true is still returned. So a player who pushes the same action twice gets one cycle and no sign that the second push did nothing.

I make a second push of the waiting action extend it by one cycle. Any other action pushed onto an occupied slot is still ignored, as it is now. I keep the return value true in every case, because callers today get true for an occupied slot. Changing that could alter how the caller treats a repeated press.

For "the same action" I use reference equality on the Action, m_nextAct == act. The file already compares actions against null in the same way, so Action is a reference type. Comparing the data objects instead would rest on a type whose shape I do not know. If callers build a fresh Action per press, they will have to pass the waiting one back to stack. That probably needs checking in the base controller or the UI.

Two limits keep the stacking sane. The first is a cap, MaxRepeatCount, set to 5. The count is compared before adding, so a waiting action can collect at most five repeats, six cycles in all. The second is money, and here I must not call checkGoldCost. That method pays as it checks, and calling it at push time would charge twice: once now and again when the cycle actually starts in _updateCurrentAct.

Instead, a private helper compares Money against CostGold times the repeat count the action would have after adding. Nothing is deducted. The real charge stays where it is, per cycle, with the NoMoney cancel as the backstop if money is spent elsewhere in the meantime. Whether the base class charges the first cycle on push or start I do not rely on. This check only refuses stacks that are plainly unaffordable.

The helper returns whether it added a repeat. _onPushAction ignores that result to keep its own return value unchanged, but it leaves room for a later caller.

Here is the example with CostTime 1 and CostGold 10. Pushing once runs set(60): time 60, count 0, totalTime 60. Today a second push changes nothing, the halfway step fires at 30, and the action ends after 60.

Under the new lines with Money 25, the second push needs 10 times 1, so add() gives count 1 and totalTime 120. A third push needs 20 and gives count 2 and totalTime 180. A fourth needs 30, which is more than 25, so it is refused. When the action starts, _onReady copies the whole struct, repeats included.

The cycles then run as before. minus() returns 1, then 0, each followed by a gold charge of 10. The third call returns -1 and ends the action. The halfway event step is computed from totalTime, so with three cycles it fires once, at 90. That is the intended meaning of halfway through the whole action.

Clearing needs no new code. _onCancelNextAction calls clear(), which zeroes the count with everything else, so cancelling a waiting action drops its repeats. _onReady clears the next slot after copying it. I only update the comments there so they no longer imply the timing is a single cycle.

For the UI I add two read-only properties. nextActRepeatCount gives the waiting action's count, or 0 when the next slot is empty. currentActRemainCount gives count plus one while an action is running, meaning the cycle in progress plus the owed repeats. In the example, right after the first cycle's minus() it reads 2. After the action ends, _onEnd clears the timing. The property then falls back to 1 if m_currentAct is still set at that moment, and to 0 once it is null.

These names are new and public, so nothing that calls the controller today is affected. Player only constructs the controller and holds it, so its use is unchanged.

I leave energy alone. Energy is charged per react tick and at start, and the existing NoEnergy cancel already covers a long stacked action running dry. Counting energy at push time would be guesswork about how many ticks will happen.

A test should pin down several things. Re-pushing the waiting action grows nextActTime by one cycle per push until the cap, and stops there. A push that money cannot cover leaves the count as it was, and Money is not reduced by any push. A different action pushed onto an occupied slot is still ignored with true. A stacked action runs exactly count plus one cycles, with a gold charge before each repeat. Cancelling the next action resets nextActRepeatCount to 0.

@@ -57,6 +57,7 @@
         {
             // Adds one more cycle of the current length: set(60) followed by add() gives totalTime
             // 120 and count 1, so the first minus returns 0 and the second returns -1.
+            // _onPushAction uses this when the waiting action is pushed again.
             _totalTime += _time;
             return ++_count;
         }
@@ -85,6 +86,10 @@
     /// Passed with 100 to Func.ChancePass for each start, halfway and end reaction.
     /// </summary>
     private const int SayChance = 30;       //说话概率
+    /// <summary>
+    /// The most repeats a waiting action can collect beyond its first cycle by being pushed again.
+    /// </summary>
+    private const int MaxRepeatCount = 5;   //最大重复次数
     private Player m_character;             //英雄对象
     /// <summary>
     /// Timing of the running action, filled from m_nextActTime by _onReady or set directly by
@@ -144,6 +149,22 @@
         // The fraction of the whole action that has elapsed: totalTime 120 with 30 elapsed gives
         // 0.25.
         get { return m_actTotalTimer / m_currentActTime.totalTime; }
+    }
+    /// <summary>
+    /// 下一个行为的重复次数
+    /// </summary>
+    public int nextActRepeatCount
+    {
+        // Repeats the waiting action has collected beyond its first cycle; 0 when nothing waits.
+        get { return m_nextAct != null ? m_nextActTime.count : 0; }
+    }
+    /// <summary>
+    /// 正在执行行为的剩余次数
+    /// </summary>
+    public int currentActRemainCount
+    {
+        // Cycles still to run including the one in progress: count 1 on a running action gives 2.
+        get { return m_currentAct != null ? m_currentActTime.count + 1 : 0; }
     }
     /// <summary>
     /// 更新
@@ -192,13 +213,18 @@
         // While locked, nothing is queued and false is returned.
         if ( locked ) return false;
 
-        // Only an empty next slot is filled; if an action is already waiting, the new one is not
-        // stored, yet true is still returned.
+        // Only an empty next slot is filled. Pushing the waiting action again adds one more cycle
+        // to it; any other action is not stored. True is returned in every case.
         if ( m_nextAct == null )
         {
             m_nextAct = act;
             // The action's CostTime, multiplied by 60, becomes the length of one cycle.
             m_nextActTime.set( act.data.CostTime * 60 );
+        }
+        else if ( m_nextAct == act )
+        {
+            // A refused repeat (limit reached or not enough money) leaves the timing as it is.
+            _addNextActRepeat( act );
         }
 
         return true;
@@ -218,7 +244,8 @@
     }
     protected override void _onCancelNextAction()
     {
-        // Only the timing is cleared here.
+        // Only the timing is cleared here; this also drops any repeats collected by pushing the
+        // waiting action again.
         m_nextActTime.clear();
     }
     protected override void _onCancelCurrentAction()
@@ -237,8 +264,8 @@
     {
         //下一个行动是否有效
         m_currentActTime = m_nextActTime;
-        // ActTime is a struct, so the assignment above copied the timing, and clearing the next
-        // slot leaves the current one intact.
+        // ActTime is a struct, so the assignment above copied the timing, including the repeats
+        // collected while waiting, and clearing the next slot leaves the current one intact.
         m_nextActTime.clear();
 
         m_actTimer = 0;
@@ -421,6 +448,28 @@
         return false;
     }
     /// <summary>
+    /// 下一个行为增加一次重复
+    /// </summary>
+    private bool _addNextActRepeat( Action act )
+    {
+        // No more than MaxRepeatCount repeats are collected.
+        if ( m_nextActTime.count >= MaxRepeatCount )
+        {
+            return false;
+        }
+
+        // Each repeat is paid by checkGoldCost when its cycle starts, so the money must already
+        // cover all of them; nothing is taken here. With CostGold 10 and Money 25 the second
+        // repeat is allowed (20) and the third is refused (30).
+        if ( m_character.info.Money < act.data.CostGold * ( m_nextActTime.count + 1 ) )
+        {
+            return false;
+        }
+
+        m_nextActTime.add();
+        return true;
+    }
+    /// <summary>
     /// 消耗能量
     /// </summary>
     private void _EnergyCost(float costValue)
